The layshaft's swing after a throttle notch change has two faults. If the object is deactivated mid-swing, the pose stays frozen off its notch position after it returns, until the throttle moves again. Also, the transition speed, overshoot amount, hold time and settle speed offered in the inspector have no effect, so nobody can tune the motion per locomotive. A swing interrupted by switching off the object or the component should carry on when it is switched back on, and all four settings should shape the motion. At their default values the motion must look as it does today.

The swing after a notch change is a coroutine today. Update sees that the prime mover's notch differs from `_lastNotch`, records the new notch, stops any running coroutine and starts `PerformOvershootAdvanced`. That routine eases the pose past the new position, waits, then settles onto it. Everything that describes the swing, meaning the goal, the velocity, the smoothing time and the stage reached, lives in the coroutine's locals.

That is the cause of the first fault. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not restart them on reactivation. `_lastNotch` already holds the new notch by then, so when the object returns Update finds no difference and starts nothing. `_currentNormalizedPosition` stays wherever the last frame left it, and nothing else in the motion code brings it to rest.

A concrete case: the throttle goes from notch 2 to notch 6. The target is 0.4375 and the routine aims at about 0.680 first. Suppose the object is deactivated when the pose reaches 0.6. After it comes back the pose sits at 0.6, which on a 2-second clip is 1.2 s instead of 0.875 s, and it stays there until the driver touches the throttle again. With the stage held in fields, the next Update still finds the approach in progress, carries on to about 0.680, holds, and settles at 0.4375.

The second fault is in the same routine. The inspector offers `transitionSpeed`, `overshootAmount`, `overshootHoldTime` and `settleSpeed`, but the routine reads none of them. It declares a local that is also called `overshootAmount` and hides the field, and it fills that local from the fixed range 0.05 to 0.5. The approach smoothing runs between 0.5 s and 0.1 s, the hold between 0.05 s and 0.3 s, and the settle is a flat 0.2 s. Setting the field to 0.05 still aims the 2 to 6 swing at about 0.680.

A narrower remedy for the first fault would be an OnEnable that snaps the pose to the target, or one that starts the coroutine again. Snapping throws away the rest of the swing and makes a visible jump. Restarting needs to know which stage was reached and how much of the hold was left, which are exactly the things a coroutine keeps to itself. Once those values are fields, the coroutine has nothing left to contribute, because Update already runs every frame and already polls the notch.

So I split the work in two. `BeginMove` works out the numbers for one notch change and puts the component in the approach phase. `AdvanceMove` takes one step per frame according to the phase, and Update calls it right after the notch check. The coroutine also ran its first step in the frame that started it, so the swing begins in the same frame as before. A small helper, `StepToward`, holds the easing step that is written out twice today.

For the settings I want the defaults to reproduce the present motion, since that is how the layshaft looks now on every locomotive with untouched values. I therefore read each fixed range as a multiple of the matching default. An overshoot of 0.05 to 0.5 is 0.5 to 5 times 0.1. A hold of 0.05 s to 0.3 s is 0.25 to 1.5 times 0.2 s. The two speeds divide a smoothing time: 1 s down to 0.2 s over a speed of 2 gives 0.5 s down to 0.1 s, and 0.6 s over a speed of 3 gives 0.2 s.

The simpler reading, using the fields as plain values whatever the notch delta, would lose the scaling that makes a big throttle jump swing harder than a single notch. It would also change the default motion. With multiples, a single-notch change at defaults still overshoots by 0.05 with 0.5 s smoothing, and an eight-notch change still asks for 0.5 with 0.1 s. With `overshootAmount` at 0.05, the 2 to 6 swing now asks for about 0.121 and aims at about 0.559 instead of 0.680.

Some settings need care. A speed of zero would divide by zero and a negative one would produce a negative smoothing time, so both speeds are floored at 0.1. An `overshootAmount` of zero is a fair request for no overshoot: the approach goal then equals the target, the hold happens in place, and the settle finishes at once. The clamp to the clip's 0 to 1 range stays, so a large amount is cut short at the clip ends just as it is now.

The hold was a `WaitForSeconds`, which follows scaled time. Counting down with `Time.deltaTime` follows the same clock, so a paused game still pauses the hold. When the countdown runs out the settle takes its first step in that same frame, as the coroutine does on resuming. The velocity is zeroed at the start of the approach and again at the start of the settle, which matches the two resets in place today.

A second throttle change in the middle of a swing needs no stop call any more. `BeginMove` overwrites the phase and the numbers but leaves `_currentNormalizedPosition` alone, so the new swing starts from the mid-motion pose. If the notch changes while the object is inactive, the next Update sees the difference and begins a fresh swing from where the pose was left, which is also what happens at present.

One difference deserves stating. Disabling only the component, with the object still active, does not stop a coroutine, so today the swing finishes anyway. Run from Update, it pauses and carries on once the component is enabled again. I think that is the more natural meaning of disabling an animator, and it gives both ways of switching off the same result. The other visible difference is intended: any prefab that stores non-default tuning values will start to show them, so those values are worth checking by eye.

The public fields keep their names, types and defaults, so saved prefabs load as before. The existing tests assign `animationClip` directly on the component, and that continues to work. `_isSettling` and the coroutine handle go, because the phase now says everything they said. `_targetNormalizedPosition`, which the coroutine bypasses with its own local, becomes the real resting place. The `System.Collections` import was there for `IEnumerator` and goes with it, and the comments that speak of a coroutine have to follow.

A test should pin two things. The first is resumption: begin a swing, deactivate the object part-way, reactivate it, let frames pass, and expect the pose to rest at the notch's position with no further throttle input. The second is tuning: the furthest point of a 2 to 6 swing should be about 0.680 at defaults, about 0.559 with `overshootAmount` at 0.05, and never past 0.4375 with it at zero when starting from rest. Both need a play-mode run, since the motion depends on frame time.

@@ -1,13 +1,13 @@
 /*
  * Poses a legacy Animation clip by setting its time directly instead of playing it. The prime
- * mover's throttle notch maps to a normalized clip position. Each notch change starts a coroutine
- * that eases the pose past the new position, holds briefly, then settles onto it. Start resolves
- * the prime mover and target transform, registers the clip at zero speed and snaps to the current
- * notch. Update polls the notch and restarts the coroutine on every change. The coroutine writes
- * _currentNormalizedPosition each frame and calls UpdateAnimation, which samples the clip at that
- * fraction of its length.
+ * mover's throttle notch maps to a normalized clip position. Each notch change begins a move that
+ * eases the pose past the new position, holds briefly, then settles onto it. Start resolves the
+ * prime mover and target transform, registers the clip at zero speed and snaps to the current
+ * notch. Update polls the notch, begins a new move on every change and advances the move by one
+ * step per frame. The move is kept in fields, so it carries on after the object was deactivated.
+ * Each step writes _currentNormalizedPosition and calls UpdateAnimation, which samples the clip at
+ * that fraction of its length.
  */
-using System.Collections;
 using UnityEngine;
 using Model;
 using Model.Physics;
@@ -28,11 +28,15 @@
         [Header("Animation Settings")]
         public string animationChildName;
         public AnimationClip animationClip;
+        [Tooltip("Speed of the swing past the new notch position. Higher is faster.")]
         public float transitionSpeed = 2f;
         
         [Range(0f, 1f)]
+        [Tooltip("Swing past the new position, as a fraction of the clip. One notch uses half of this, eight notches five times.")]
         public float overshootAmount = 0.1f;
+        [Tooltip("Pause at the overshoot, in seconds. One notch uses a quarter of this, eight notches one and a half times.")]
         public float overshootHoldTime = 0.2f;
+        [Tooltip("Speed of the return from the overshoot to the notch position. Higher is faster.")]
         public float settleSpeed = 3f;
 
         [Header("Notch Mapping")]
@@ -41,6 +45,17 @@
         [Range(0f, 1f)]
         public float notch8Position = 0.5f;
 
+        private enum MovePhase
+        {
+            Idle,
+            Approach,
+            Hold,
+            Settle
+        }
+
+        // Both speeds are divisors, so zero and negative settings are raised to this.
+        private const float MinSpeed = 0.1f;
+
         private DieselLocomotive _locomotive;
         private PrimeMover _primeMover;
         private Animation _animation;
@@ -51,16 +66,20 @@
         private int _lastNotch = -1;
         private float _targetNormalizedPosition = 0f;
         /// <summary>
-        /// This is the pose shown, as a fraction of clip length. It survives coroutine restarts, so
-        /// an interrupted overshoot resumes from wherever the pose was left.
+        /// This is the pose shown, as a fraction of clip length. It carries over between moves, so
+        /// a new move starts from wherever an interrupted one left the pose.
         /// </summary>
         private float _currentNormalizedPosition = 0f;
-        private bool _isSettling = false;
-        /// <summary>
-        /// Update keeps this handle so it can stop the running coroutine before starting the next.
-        /// That way only one coroutine writes the position.
-        /// </summary>
-        private Coroutine _overshootCoroutine = null;
+        /// <summary>
+        /// This is the stage of the move in progress. BeginMove sets it together with the values
+        /// below, and AdvanceMove steps through it.
+        /// </summary>
+        private MovePhase _movePhase = MovePhase.Idle;
+        private float _overshootPosition = 0f;
+        private float _approachSmoothTime = 0f;
+        private float _holdTimeRemaining = 0f;
+        private float _settleSmoothTime = 0f;
+        private float _moveVelocity = 0f;
         private Transform _animatedObject;
 
         private bool _initialized = false;
@@ -118,11 +137,11 @@
                 int oldNotch = _lastNotch;
                 _lastNotch = currentNotch;
 
-                // Stopping the old coroutine first means the new one starts from the mid-motion
-                // position rather than fighting it.
-                if (_overshootCoroutine != null) StopCoroutine(_overshootCoroutine);
-                _overshootCoroutine = StartCoroutine(PerformOvershootAdvanced(oldNotch, currentNotch));
-            }
+                // This replaces any move in progress and starts from the mid-motion position.
+                BeginMove(oldNotch, currentNotch);
+            }
+
+            AdvanceMove();
         }
 
         private float MapNotchToNormalizedTime(int notch)
@@ -132,11 +151,13 @@
             return Mathf.Lerp(notch0Position, notch8Position, Mathf.Clamp01(notch / 8f));
         }
 
-        private IEnumerator PerformOvershootAdvanced(int oldNotch, int newNotch)
-        {
-            _isSettling = true;
-
-            float targetNormalized = MapNotchToNormalizedTime(newNotch);
+        /// <summary>
+        /// Works out the move for one notch change from the inspector settings. The default
+        /// settings are the reference for the example figures below.
+        /// </summary>
+        private void BeginMove(int oldNotch, int newNotch)
+        {
+            _targetNormalizedPosition = MapNotchToNormalizedTime(newNotch);
             // Update only starts this on a change, so the delta is at least 1. InverseLerp then
             // maps a delta of 1 to 0 and a delta of 8 to 1.
             float notchDelta = Mathf.Abs(newNotch - oldNotch);
@@ -144,63 +165,71 @@
             // Use non-linear ease toward max overshoot
             float overshootFactor = Mathf.InverseLerp(1f, 8f, notchDelta);
             // Example, notch 2 to 6: the delta is 4, so the factor is 3/7 ≈ 0.429 and the
-            // overshoot ≈ 0.05 + 0.45 × 0.429 ≈ 0.243. The target is 0.4375, so the pose aims at ≈
-            // 0.680.
-            float overshootAmount = Mathf.Lerp(0.05f, 0.5f, overshootFactor); // scales overshoot intensity
+            // overshoot ≈ 0.1 × (0.5 + 4.5 × 0.429) ≈ 0.243. The target is 0.4375, so the pose
+            // aims at ≈ 0.680.
+            float overshoot = overshootAmount * Mathf.Lerp(0.5f, 5f, overshootFactor); // scales overshoot intensity
 
             // The overshoot goes past the target in the direction of travel. It is clamped to
             // 0..1, so near the clip ends it can be cut short.
-            float overshootTarget = newNotch > oldNotch
-                ? Mathf.Min(targetNormalized + overshootAmount, 1f)
-                : Mathf.Max(targetNormalized - overshootAmount, 0f);
-
-            float velocity = 0f;
-            // A one-notch change smooths over 0.5 s, and an eight-notch change over 0.1 s. Larger
-            // jumps therefore reach their overshoot faster.
-            float smoothTime = Mathf.Lerp(0.1f, 0.5f, 1f - overshootFactor); // stiffer for small notches
+            _overshootPosition = newNotch > oldNotch
+                ? Mathf.Min(_targetNormalizedPosition + overshoot, 1f)
+                : Mathf.Max(_targetNormalizedPosition - overshoot, 0f);
+
+            // At the default speed of 2, a one-notch change smooths over 0.5 s and an eight-notch
+            // change over 0.1 s. Larger jumps therefore reach their overshoot faster.
+            _approachSmoothTime = Mathf.Lerp(1f, 0.2f, overshootFactor) / Mathf.Max(transitionSpeed, MinSpeed);
+            _holdTimeRemaining = overshootHoldTime * Mathf.Lerp(0.25f, 1.5f, overshootFactor); // more hold time for larger overshoot
+            // Settling ignores the size of the notch change. The default speed of 3 gives 0.2 s.
+            _settleSmoothTime = 0.6f / Mathf.Max(settleSpeed, MinSpeed);
+
+            _moveVelocity = 0f;
+            _movePhase = MovePhase.Approach;
+        }
+
+        /// <summary>
+        /// Advances the move in progress by one frame. Does nothing once the pose has settled.
+        /// </summary>
+        private void AdvanceMove()
+        {
+            if (_movePhase == MovePhase.Idle)
+                return;
 
             // Phase 1: Fast approach to overshoot
-            while (Mathf.Abs(_currentNormalizedPosition - overshootTarget) > 0.001f)
-            {
-                _currentNormalizedPosition = Mathf.SmoothDamp(
-                    _currentNormalizedPosition,
-                    overshootTarget,
-                    ref velocity,
-                    smoothTime
-                );
-                UpdateAnimation();
-                yield return null;
-            }
-
-            // Snapping here removes the last sub-threshold remainder before the hold.
-            _currentNormalizedPosition = overshootTarget;
+            if (_movePhase == MovePhase.Approach)
+            {
+                if (StepToward(_overshootPosition, _approachSmoothTime))
+                    _movePhase = MovePhase.Hold;
+                return;
+            }
+
+            // Phase 2: Brief pause
+            if (_movePhase == MovePhase.Hold)
+            {
+                _holdTimeRemaining -= Time.deltaTime;
+                if (_holdTimeRemaining > 0f)
+                    return;
+
+                _moveVelocity = 0f;
+                _movePhase = MovePhase.Settle;
+            }
+
+            // Phase 3: settle quickly
+            if (StepToward(_targetNormalizedPosition, _settleSmoothTime))
+                _movePhase = MovePhase.Idle;
+        }
+
+        /// <summary>
+        /// Eases the pose toward a position and shows it. Returns true once the pose is there.
+        /// </summary>
+        private bool StepToward(float position, float smoothTime)
+        {
+            // Snapping on arrival removes the last sub-threshold remainder.
+            bool arrived = Mathf.Abs(_currentNormalizedPosition - position) <= 0.001f;
+            _currentNormalizedPosition = arrived
+                ? position
+                : Mathf.SmoothDamp(_currentNormalizedPosition, position, ref _moveVelocity, smoothTime);
             UpdateAnimation();
-
-            // Brief pause
-            yield return new WaitForSeconds(Mathf.Lerp(0.05f, 0.3f, overshootFactor)); // more hold time for larger overshoot
-
-            // Phase 3: settle quickly
-            velocity = 0f;
-            // Settling uses a fixed 0.2 s smoothing time, whatever the size of the notch change.
-            while (Mathf.Abs(_currentNormalizedPosition - targetNormalized) > 0.001f)
-            {
-                _currentNormalizedPosition = Mathf.SmoothDamp(
-                    _currentNormalizedPosition,
-                    targetNormalized,
-                    ref velocity,
-                    0.2f
-                );
-                UpdateAnimation();
-                yield return null;
-            }
-
-            // Final lock
-            _currentNormalizedPosition = targetNormalized;
-            UpdateAnimation();
-
-            _isSettling = false;
-            // Clearing the handle tells Update there is no running coroutine to stop.
-            _overshootCoroutine = null;
+            return arrived;
         }
 
         private void UpdateAnimation()
